In MiniPartnerDialogHandler, the ShowDialog overload that takes an owner and a tax number uses one result variable for several jobs. It is the return value, the outcome of the tax-number step and the signal to carry on, so it is set to OK before any dialog has been shown. That makes the method hard to follow and easy to break when a step is added. Please make the flow state directly when each step runs and when the method stops. Callers must notice nothing: same dialogs, same order, same results, same PartnerId handling.

The variable res in ShowDialog has three meanings today. It starts as DialogResult.Cancel so that the missing-right branch can return it. It is then set to DialogResult.OK when the tax-number step is not needed, although the user has not confirmed anything at that point. Finally it holds the result of whichever dialog ran last. The check DialogResult.OK == res before the MiniPartnerCXDialog is built therefore means either "the tax-number form was confirmed" or "there was no tax-number form".

The cause is that both branches of the if/else have to meet again at that shared check. The branch that has nothing to do must fake a confirmation to get through it. Anyone who adds a step, or a return between the two dialogs, has to know that an OK in res may not come from a user. The method runs once for each opening of the dialog and waits for the user, so I see no speed to gain here. The worthwhile improvement is in the control flow.

I want to turn the condition round, so that the block runs only when a tax number has to be collected, and to leave the method there if that form is not confirmed. After the block, the only remaining path is the one that opens the partner dialog, so the shared check is no longer needed. The condition PartnerId > 0 || !setting becomes PartnerId <= 0 && setting, which is its exact negation. Evaluation order also holds: for a PartnerId above zero, SystemProfile.GetValueAsBool is still not called. A negative PartnerId still counts as a new partner.

I considered moving the tax-number step into a private method that returns the partner info. The trouble is that null would then have to mean "not confirmed", while the present code opens the partner dialog after an OK whatever PartnerInfo holds. PartnerInfo may well be null after an OK, for instance if a lookup finds nothing, though that would have to be checked in VATNumberCXInput. An out parameter beside a DialogResult would avoid the ambiguity, but it is more machinery than one call site deserves. An early return inside the using block keeps the two facts apart without it.

Take PartnerId 0 with the setting on, and a user who cancels the tax-number form. Today res goes from Cancel to the Cancel returned by the form, the later check fails, and the method returns Cancel. With the new flow, vatNumberResult is Cancel and is returned at once. PartnerId stays 0 in both cases and no MiniPartnerCXDialog is constructed. Now take PartnerId 42 with a user who cancels the partner dialog. Today res is Cancel, then OK, then Cancel again. Afterwards it is assigned only once, from dlg.SafeShowDialog, and the method returns that Cancel with PartnerId still 42.

Two details need care. The early return must pass on the form's own result instead of a fixed Cancel, because today any result other than OK reaches the caller as it is. The return also sits inside the using block, which still disposes the form on the way out. When the form is confirmed, PartnerInfo is read before disposal and the form is disposed before the partner dialog is built, just as now.

The missing-right branch can name its result. Returning DialogResult.Cancel there says what the caller gets, and res can then be declared right before the partner dialog. Since it has no initial value, the compiler will reject any later path that reaches the final return without a real result.

A test would need replaceable dialogs, which these direct constructor calls do not offer, so a manual check is the realistic route. It should cover a missing right, an existing partner, a new partner with the setting off, and a new partner with the setting on, both confirmed and cancelled in the tax-number form. In each case the points to pin down are which dialogs appear, the returned DialogResult, and that PartnerId changes only after an OK in the partner dialog.

@@ -30,36 +30,34 @@
         /// tax-number step also skips the partner dialog.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, string taxNumber = null) {
-            DialogResult res = DialogResult.Cancel;
             if (!ContoUser.HasDetailRight("Partner.Partner")) {
                 CMessageBox.NoRights(owner);
-                return res;
+                return DialogResult.Cancel;
             }
 
             GALREFENPartnerInfo partnerInfoFromGALREFEN = null;
 
             //ha csak létező partner belépőjét nyitnánk meg, akkor nyugodtan ugorhatunk
-            if (PartnerId > 0 || !SystemProfile.GetValueAsBool("Partner.New.UseVATNumberInput")) {
-                // Existing partners (PartnerId above zero), or any partner when the setting is
-                // off, go straight to the dialog.
-                res = DialogResult.OK;
-            }
-            else { //nem létező partner, akkor kérjük meg a felhasználót, hogy adja meg az ad. számot elsőként
+            // Existing partners (PartnerId above zero), or any partner when the setting is
+            // off, go straight to the dialog.
+            if (PartnerId <= 0 && SystemProfile.GetValueAsBool("Partner.New.UseVATNumberInput")) {
+                //nem létező partner, akkor kérjük meg a felhasználót, hogy adja meg az ad. számot elsőként
                 using (VATNumberCXInput vatNumberInputForm = new VATNumberCXInput(taxNumber)) {
-                    res = vatNumberInputForm.SafeShowDialog(owner);
-                    if (DialogResult.OK == res) {
-                        partnerInfoFromGALREFEN = vatNumberInputForm.PartnerInfo;
+                    DialogResult vatNumberResult = vatNumberInputForm.SafeShowDialog(owner);
+                    if (DialogResult.OK != vatNumberResult) {
+                        return vatNumberResult;
                     }
+                    partnerInfoFromGALREFEN = vatNumberInputForm.PartnerInfo;
                 }
             }
-            if (DialogResult.OK == res) {
-                using (MiniPartnerCXDialog dlg = new MiniPartnerCXDialog(PartnerId, partnerInfoFromGALREFEN)) {
-                    res = dlg.SafeShowDialog(owner);
-                    if (DialogResult.OK == res) {
-                        // Only an OK result updates PartnerId, so a cancel keeps the previous
-                        // value.
-                        PartnerId = dlg.Id;
-                    }
+
+            DialogResult res;
+            using (MiniPartnerCXDialog dlg = new MiniPartnerCXDialog(PartnerId, partnerInfoFromGALREFEN)) {
+                res = dlg.SafeShowDialog(owner);
+                if (DialogResult.OK == res) {
+                    // Only an OK result updates PartnerId, so a cancel keeps the previous
+                    // value.
+                    PartnerId = dlg.Id;
                 }
             }
 
